Deleting all needs and creating an import/export job only return an AsyncRequestId, and publishing is likewise followed through a check that takes such an id. Each check answers once, so every caller who needs the outcome has to write its own loop, pause and time limit. We want callers of the App service to be able to wait for these three kinds of job with a chosen pause and a maximum wait, and to get the last check's answer back even when time runs out. The service contract and its existing clients must stay as they are.

DeleteAllAcquisitonsNeeds and CreateImportExportAppJob both start work and answer with an AsyncRequestId and an ErrorMessage rather than a result. The comments then send the caller to CheckIfDeleteAllAppNaHasFinished or CheckIfImportExportAPPHasFinished, and the second one says outright to pass the id "until hasFinished is true". CheckIfPublishAppHasFinished has the same form: an AsyncRequestId goes in, hasFinished and the AsyncRequest record come out. So the contract describes a polling protocol but offers only the single step of it. The loop, the pause between calls and the decision to give up are left to each caller, and a forgotten time limit there means a loop that never ends if a job gets stuck.

The obvious place for a wait would be a new operation on IAppService, but that is the wrong one. AppServiceClient implements this interface, so a new member would stop it compiling, and the server would have to support an operation it does not have today. A blocking operation on the server would also hold a call open for the whole job and would probably run into the binding's timeouts. Extension methods on IAppService avoid all of this: they are ordinary client-side code that uses the existing checks, they work on any implementation, and nothing new goes over the wire.

I give the three extension methods one name, WaitUntilFinished, and let the request type select the check. The caller builds the same request message as for a single check and gets the same response message back, so the AsyncRequest record of the publish check, for example, is not lost. The loop itself sits in one private generic method, Poll, which takes the check and a function that reads hasFinished. That way the timing rules exist once. I limit this to the checks for a job identified by its AsyncRequestId alone, because they share one shape; a check keyed on anything else can be added later on top of the same Poll.

When time runs out, I return the last response instead of throwing. A job that is still running is not an error of the service, and the caller can read hasFinished to tell the two outcomes apart. An exception would also discard the response, which may hold details worth showing. The class comment has to say this clearly, since a caller who ignores hasFinished would otherwise take a timeout for completion.

Take a delete that needs five seconds. Today one call to CheckIfDeleteAllAppNaHasFinished right after the start answers hasFinished false, and that is all the caller gets. With a pollInterval of two seconds and a timeout of thirty, and leaving aside the duration of the calls, the new method checks at zero, two, four and six seconds and returns the response with hasFinished true. With a timeout of three seconds, it checks at zero and two, shortens the next pause to the one second that remains, checks again at about three and returns hasFinished false.

The first check always happens before any pause, so a job that is already done returns at once, and a timeout of zero amounts to a single check. The pause needs a guard: Thread.Sleep treats minus one millisecond as an infinite wait, and a pause of zero would flood the service with calls. Poll therefore rejects a pollInterval that is not positive with an ArgumentOutOfRangeException before it makes any call. The timeout bounds the pauses but cannot interrupt a check that is already in progress, so a slow call can still exceed it.

An exception from a check passes straight through and ends the wait. Retrying would mean deciding which communication failures are harmless, and a faulted channel would probably not recover anyway. The ErrorMessage from the starting call also remains the caller's concern, to be looked at before waiting on the id. The method blocks its thread, which suits these synchronous operations, but it should not be called from a user interface thread.

The comments on the two starting operations and on the publish check should point to the new methods, because that is where a caller reads how to follow a job. A test can use a fake IAppService that answers false twice and then true, and assert three checks and a final hasFinished of true. Others should pin down one check for a zero timeout, a returned false when the job never finishes, and no check at all for a zero pollInterval. Each overload also needs a test that it calls its own check, since the three bodies look so alike.

@@ -1,7 +1,10 @@
 // Stand-in for the product's own contracts (no part ships them): the marketplace App service's contract AlneDex.Services.Marketplace.Contracts.App.IAppService, with the operations part 024's planned acquisitions search dialog calls.
 namespace AlneDex.Services.Marketplace.Contracts.App
 {
+    using System;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>
@@ -67,20 +70,23 @@
 
         /// <summary>
         /// Starts the delete and returns an AsyncRequestId and an ErrorMessage instead of a result;
-        /// CheckIfDeleteAllAppNaHasFinished takes that id to learn when it is done.
+        /// CheckIfDeleteAllAppNaHasFinished takes that id to learn when it is done, and
+        /// AppServiceWaitExtensions.WaitUntilFinished repeats that check for the caller.
         /// </summary>
         [OperationContract]
         DeleteAllAcquisitonsNeedsResponseMessage DeleteAllAcquisitonsNeeds(DeleteAllAcquisitonsNeedsRequestMessage request);
 
         /// <summary>
         /// Also answers with an AsyncRequestId and an ErrorMessage; pass that id to
-        /// CheckIfImportExportAPPHasFinished until hasFinished is true.
+        /// CheckIfImportExportAPPHasFinished until hasFinished is true, or let
+        /// AppServiceWaitExtensions.WaitUntilFinished do so.
         /// </summary>
         [OperationContract]
         CreateImportExportAppJobResponseMessage CreateImportExportAppJob(CreateImportExportAppJobRequestMessage request);
 
         /// <summary>
         /// Takes only an AsyncRequestId and answers hasFinished plus the AsyncRequest record.
+        /// AppServiceWaitExtensions.WaitUntilFinished repeats this check for the caller.
         /// </summary>
         [OperationContract]
         CheckIfPublishAppHasFinishedResponseMessage CheckIfPublishAppHasFinished(CheckIfPublishAppHasFinishedRequestMessage request);
@@ -124,4 +130,48 @@
         [OperationContract]
         SaveAcquisitionNeedResponseMessage SaveAcquisitionNeed(SaveAcquisitionNeedRequestMessage request);
     }
+
+    /// <summary>
+    /// Client-side waiting on top of the contract's own checks; it adds no operation to the wire.
+    /// Each method blocks and returns the last response, so hasFinished is still false when the
+    /// timeout ran out first.
+    /// </summary>
+    public static class AppServiceWaitExtensions
+    {
+        public static CheckIfPublishAppHasFinishedResponseMessage WaitUntilFinished(this IAppService service, CheckIfPublishAppHasFinishedRequestMessage request, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return Poll(() => service.CheckIfPublishAppHasFinished(request), response => response.hasFinished, pollInterval, timeout);
+        }
+
+        public static CheckIfImportExportAPPHasFinishedResponseMessage WaitUntilFinished(this IAppService service, CheckIfImportExportAPPHasFinishedRequestMessage request, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return Poll(() => service.CheckIfImportExportAPPHasFinished(request), response => response.hasFinished, pollInterval, timeout);
+        }
+
+        public static CheckIfDeleteAllAppNaHasFinishedResponseMessage WaitUntilFinished(this IAppService service, CheckIfDeleteAllAppNaHasFinishedRequestMessage request, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return Poll(() => service.CheckIfDeleteAllAppNaHasFinished(request), response => response.hasFinished, pollInterval, timeout);
+        }
+
+        private static TResponse Poll<TResponse>(Func<TResponse> check, Func<TResponse, bool> hasFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            // Thread.Sleep would take -1 ms as an infinite wait.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TResponse response = check();
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            while (!hasFinished(response) && remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                response = check();
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            return response;
+        }
+    }
 }
